The battery viewer already changes its sprites as the battery drains. The percentage label, though, always keeps the same colour, whether it reads 90% or 3%. A nearly empty battery is easy to miss at a glance. Designers should be able to turn on a warning colour for the label once the level falls to a chosen percentage, and pick both that percentage and the colour in the inspector. The label should go back to its normal colour when the level rises above the threshold or the device starts charging. Scenes that don't turn the option on must look exactly as they do now.

Right now `UpdateBatteryInfo` handles three kinds of reading. "FAILURE" deactivates the game object. "CHARGING" sets the label to fixed text and switches both sprites to their charge variants. Any other value is written to the label with a "%" suffix, parsed with `int.Parse`, clamped to 0–100, and used to pick one of four sprite bands. The only thing that tells a low battery apart is the sprite name, and the lowest band (`battery_25`) covers everything from 25 down to 0. Nothing in the label itself changes, so there is nowhere to flag a critical level. That is the gap.

The natural place for a warning is the label's colour, since `m_BatteryLevelLabel` is already held as a `UILabel`. I want three inspector fields: an on/off switch, an integer threshold, and the warning `Color`. I also need the label's normal colour so I can restore it. I capture that colour once, at the start of `Awake`, before `UpdateBatteryInfo` runs for the first time. Otherwise the first reading could already be low, and I would record the warning colour as the "normal" one.

I keep the colour decision in one small helper that takes a bool for "is low". The numeric branch calls it right after the clamp with `batrteryPercent <= m_LowBatteryThreshold`. The charging branch calls it with `false`, so plugging in clears the warning. The FAILURE branch hides the whole object, so it needs no colour handling. When the switch is off, the helper returns without touching the label. That matters because it means scenes that don't opt in never have their label colour written at all. If something else tints that label, it keeps working.

I considered deriving the warning from the existing sprite bands, for example turning the label red whenever `battery_25` is chosen. That would tie two separate design decisions together. The 25 band is wide, and a warning usually belongs at a lower, configurable level. A separate threshold also keeps the band boundaries untouched. Those use strict `>` comparisons, and nothing about them changes.

Defaults matter for existing prefabs. When Unity deserializes a component that predates a new field, the field gets its initializer value. So the switch defaults to `false`, and current scenes show no difference. The threshold defaults to 20 and the colour to `Color.red`. That way, enabling the option gives a sensible result without any further setup.

The comparison uses the clamped value, because that is what the sprite choice already uses. Take a reading of "20" with the option on and the default threshold. Today it shows "20%" in the normal colour with `battery_25`. Afterwards it shows "20%" in red with the same sprites. A reading of "21" stays in the normal colour, even though it also gets `battery_25`. A reading of "-5" clamps to 0 and shows red, while the label still reads "-5%", just as it does today. A reading of "120" clamps to 100 and stays normal. If the threshold is set negative, a clamped value can never reach it, so the warning never shows. That is an acceptable way to leave it off, even though the switch is the intended control.

Label text, sprite names, the FAILURE handling and the `int.Parse` behaviour on non-numeric input all stay as they are. The `int.Parse` call still comes before the colour check, so a bad reading throws exactly where it did before. The existing comment about the label being set before clamping remains true. The `=` assignment of `BatteryInfo.onReceive` is also unchanged.

A test should pin down four cases. With the switch off, the label colour never changes across readings. With it on, a reading equal to the threshold turns the label to the warning colour and one above it does not. A low reading followed by "CHARGING" restores the colour captured in `Awake`. A low reading followed by a higher one also restores it.

@@ -15,13 +15,32 @@
     private UISprite m_BatteryLevelSprite;
     [SerializeField]
     private UISprite m_BatteryCharactorSprite;
+    [SerializeField]
+    private bool m_UseLowBatteryColor = false;
+    [SerializeField]
+    private int m_LowBatteryThreshold = 20;
+    [SerializeField]
+    private Color m_LowBatteryColor = Color.red;
+
+    // Label colour as set up in the scene, restored when the battery is not low.
+    private Color m_NormalLabelColor;
     
     public string batteryLevel {
         get { return m_BatteryLevelLabel.text; }
         set { m_BatteryLevelLabel.text = value; }
     }
 
+    private void ApplyLabelColor(bool isLow) {
+        // When the option is off the label colour is never touched.
+        if ( !m_UseLowBatteryColor ) {
+            return;
+        }
+        m_BatteryLevelLabel.color = isLow ? m_LowBatteryColor : m_NormalLabelColor;
+    }
+
     private void Awake() {
+        // Captured before the first reading so a low battery at startup is not taken as normal.
+        m_NormalLabelColor = m_BatteryLevelLabel.color;
         batteryLevel = BatteryInfo.latestLevel;
 
         // Assigned with =, not +=, so this handler takes the place of whatever was stored before.
@@ -42,6 +61,9 @@
 
             batrteryPercent = Mathf.Clamp( batrteryPercent, 0, 100 );
 
+            // Compared against the clamped value, so "-5" counts as 0 and "120" as 100.
+            ApplyLabelColor( batrteryPercent <= m_LowBatteryThreshold );
+
             // The comparisons are strict: 76 gives battery_full, 60 gives battery_75, 50 gives
             // battery_50, and 25 or lower (or a clamped -5, now 0) gives battery_25.
             if ( batrteryPercent > 75 ) {
@@ -60,6 +82,7 @@
         } else {
             // While charging, the label shows fixed text in place of a percentage.
             batteryLevel = "充電中";
+            ApplyLabelColor( false );
             m_BatteryLevelSprite.spriteName = "battery_charge";
             m_BatteryCharactorSprite.spriteName = "charactor_charge";
         }
